When one write to the socket stalls, every other thread that calls `WriteSync` or `BeginWrite` waits for it without any limit, and the only sign is a repeated trace line. An application cannot say how long a blocked write is acceptable. Let it configure a maximum wait for these two methods. When that time runs out, the client should close with a timeout error, as it does for other write failures, so that the application can reconnect. A client that does not configure a limit must keep waiting as it does now.

`WriteSync` and `BeginWrite` both serialize access to the connection by taking the monitor on `_protoSocket`. Each runs a `while (true)` loop around `Monitor.TryEnter` with a one-second wait. The comment in `WriteSync` says openly that the loop retries without limit and traces each miss. The slices therefore only give the trace a rhythm, and they never lead to a decision.

That is harmless while the monitor holder makes progress. If the holder is stuck inside a socket write, probably because the peer has stopped draining its receive buffer, every later `WriteSync` or `BeginWrite` call joins the wait and stays there. The calling threads pile up and the application gets no error from them. How long is too long depends on the application, so this should be an option and not a new fixed constant.

I add a nullable `WriteLockTimeout` next to `Timeout`. Null is the default and means no limit, so existing callers keep the one-second slices and the endless retry. Reusing `Timeout` is tempting because it already exists, but it is fixed at 300 seconds and describes a silent peer. Applying it here would also impose a limit on clients that never asked for one.

The wait itself moves into a helper, `TryEnterWriteLock`, which makes one attempt and returns whether the monitor was taken. Both loops keep their shape, their retry trace and their own write call, and only the condition changes. Each loop starts a `Stopwatch` and passes it in, so the limit covers the whole wait of one call and does not restart with every slice. `Stopwatch` is also unaffected by clock adjustments, which `DateTime.UtcNow` is not. The extra cost is one small object per write, and I accept that.

When the limit has passed and the monitor is still taken, the helper throws a `TimeoutException`. In `WriteSync` the existing catch hands any exception to `Close(ex)`, so the expiry follows the path of other write failures and the caller of `WriteSync` does not see the exception directly. `BeginWrite` should route it the same way through its own error handling, which I still have to confirm. Returning silently and dropping the item would be worse, because the application would believe that the message had been sent. Closing the socket should also make the stalled write fail, though that depends on the socket implementation.

Take a monitor that is held for 10 seconds. Today a `WriteSync` call misses at about 1, 2, 3 seconds and so on, and it writes once the holder lets go. With `WriteLockTimeout` at 2.5 seconds, it misses at about 1 and 2 seconds, waits a last slice of about half a second and then throws. With 200 milliseconds the first slice is already shortened to 200 milliseconds, so a short limit is not stretched to a full second. With null the behaviour is the same as today.

Two boundaries need care. `Monitor.TryEnter` works in whole milliseconds, so a remainder below one millisecond would become a zero wait and the loop would spin and flood the trace, which is why I round the remainder up. The elapsed time is compared only after a failed attempt, so even a zero limit tries the monitor once and succeeds when it is free. A nullable `TimeSpan` is not written atomically, so the property comment asks for it to be set before the first write.

A test should hold the monitor on a fake socket from another thread and set a short limit. It should check that both `WriteSync` and `BeginWrite` close the client, that `Disconnected` receives a `TimeoutException`, and that the item is never written. A second case should leave the limit null, hold the monitor for more than one second, release it and expect the item to be written with the client still open. A third should set the limit to zero with a free monitor and expect a normal write.

@@ -47,6 +47,14 @@
 
     public TimeSpan Timeout { get; } = TimeSpan.FromSeconds(300);
 
+    /// <summary>
+    /// Longest time one WriteSync or BeginWrite call waits for another write to release the socket.
+    /// When it passes, the client is closed and Disconnected is raised with a TimeoutException.
+    /// Null, the default, waits without limit; zero gives up after one failed attempt. Set it
+    /// before the first write.
+    /// </summary>
+    public TimeSpan? WriteLockTimeout { get; set; }
+
     public event Action<TInput> NewMessageReceived;
 
     public event Action<Exception> Disconnected;
@@ -98,11 +106,13 @@
       try
       {
         Trace(1, "{0} Begin WriteSync\t{1}", Name, item);
+        var waiting = Stopwatch.StartNew();
         while (true)
         {
           // Every writer takes the monitor on the socket so packets never interleave; this loop
-          // waits in one-second slices and retries without limit, tracing each miss.
-          if (Monitor.TryEnter(_protoSocket, TimeSpan.FromSeconds(1)))
+          // waits in slices of at most one second, tracing each miss, and retries until
+          // WriteLockTimeout passes, or without limit if none is set.
+          if (TryEnterWriteLock(waiting))
           {
             try
             {
@@ -126,6 +136,29 @@
         Trace(1, "{0} WriteSync {1}", Name, ex);
         Close(ex);
       }
+    }
+
+    /// <summary>
+    /// Makes one attempt to take the monitor on the socket. Returns false if the caller may retry
+    /// and throws once the total time in waiting has reached WriteLockTimeout.
+    /// </summary>
+    private bool TryEnterWriteLock(Stopwatch waiting)
+    {
+      var slice = TimeSpan.FromSeconds(1);
+      var limit = WriteLockTimeout;
+      if (limit.HasValue)
+      {
+        // Rounded up because TryEnter drops fractions of a millisecond and the caller would spin.
+        var left = Math.Ceiling((limit.Value - waiting.Elapsed).TotalMilliseconds);
+        if (left < slice.TotalMilliseconds)
+          slice = TimeSpan.FromMilliseconds(Math.Max(left, 0));
+      }
+
+      if (Monitor.TryEnter(_protoSocket, slice)) return true;
+      // Checked only after a failed attempt, so a free socket is always taken.
+      if (limit.HasValue && waiting.Elapsed >= limit.Value)
+        throw new TimeoutException("Socket still locked by another write after " + limit.Value);
+      return false;
     }
 
     private void ReadLoop()
@@ -203,9 +236,10 @@
       try
       {
         Trace(1, "{0} BeginWrite\t{1}", Name, item);
+        var waiting = Stopwatch.StartNew();
         while (true)
         {
-          if (Monitor.TryEnter(_protoSocket, TimeSpan.FromSeconds(1)))
+          if (TryEnterWriteLock(waiting))
           {
             try
             {
